The status lookups and the step that commits queued statuses spell out by hand what a single expression or list call already says, with spare locals, a redundant true/false branch and a throwaway list. Make these parts read directly, so that the deferred handling is easier to follow, with no change in behaviour.

HasStatus compares the result of FindStatus with null only to return false or true through a branch, so the comparison is already the answer. FindStatus stores the result of Find in res and returns it on the next line. RemoveStatus by name builds a list with ToList and immediately copies it into _toRemoveIndirect. UpdateStatus walks _toAddIndirect by index just to append every element to _currentIndirectEffects. None of this is wrong, but each makes a reader check for a subtlety that isn't there.

I return the comparison and the Find result directly, hand the filtered sequence straight to AddRange, and use AddRange for the commit of additions. The ToList copy protects nothing, because the query reads _currentIndirectEffects while the destination is _toRemoveIndirect, a different list. I keep the Where query rather than rewriting the match itself, so the name comparison stays exactly as it is.

I leave the removal loop indexed. It calls UnApply on each status, and that probably can lead back into this manager; an index loop tolerates a list that grows while it is walked, whereas foreach would throw. The additions loop has no such concern, since its body only appends, so a bulk append is equivalent. The order also holds: additions are appended in queue order, then _toAddIndirect is cleared, then removals start.

With "Burn" active, HasStatus("Burn") gives true under both forms, and for an unknown name both give false. If the active list holds A and the queue holds B then C, the commit yields A, B, C either way, and an empty queue leaves A alone. Removing by a name that two active statuses share queues both in their active order, and a name with no match queues nothing. A test should pin those cases, especially the order after the commit and that a status queued for adding is reported only after UpdateStatus runs.

@@ -18,15 +18,12 @@
 
 		public bool HasStatus(string p_statusName)
 		{
-			if (FindStatus(p_statusName) == null )
-				return false;
-			return true;
+			return FindStatus(p_statusName) != null;
 		}
 
 		private Effect FindStatus(string p_statusName)
 		{
-			Effect res = _currentIndirectEffects.Find(e => e.m_template.m_name == p_statusName);
-			return res;
+			return _currentIndirectEffects.Find(e => e.m_template.m_name == p_statusName);
 		}
 
 		public void AddStatus(Effect p_effect)
@@ -66,8 +63,7 @@
 
 		public void RemoveStatus(string p_statusName)
 		{
-			var status = _currentIndirectEffects.Where(e => e.m_template.m_name == p_statusName).ToList();
-			_toRemoveIndirect.AddRange(status);
+			_toRemoveIndirect.AddRange(_currentIndirectEffects.Where(e => e.m_template.m_name == p_statusName));
 		}
 
 
@@ -84,11 +80,7 @@
 
 			// Statuses queued during this call join after the tick loop, so they are first
 			// advanced on the next call.
-			for (int i = 0; i < _toAddIndirect.Count; i++)
-			{
-				Effect status = _toAddIndirect[i];
-				_currentIndirectEffects.Add(status);
-			}
+			_currentIndirectEffects.AddRange(_toAddIndirect);
 			_toAddIndirect.Clear();
 
 			for (int i = 0; i < _toRemoveIndirect.Count; i++)
